When a player limits the gear search to items they own, gems they do not own are dropped along with the equipment. Many players keep the gear they have and are only shopping for gems to put in it, and that question cannot be asked today. A caller should be able to ask for owned equipment with gems from the whole catalog. Default results must stay as they are.

The ownership check in `Load` looks only at the item id: if `owned` is not null and does not contain the id, the row is skipped. Whether the row is a gem is worked out only later, when the `CandidateBuilder` is filled in, so an unowned gem is already gone by then. `LoadConstraints` has one ownership list for everything, and a caller that wants "my armour, any gem" has no honest way to say so. Adding every gem id to `OwnedItems` would force the caller to know the catalog, which is this loader's job.

I add a boolean to the constraints, `IncludeUnownedGems`, which exempts gems from the ownership list and does nothing when `OwnedItems` is null. A second list for owned gems would be more general, but ids in `OwnedItems` already cover both kinds, so splitting it would change what the existing field means. The boolean defaults to false, and the optimizer, which builds a `LoadConstraints` and passes it to `Load`, keeps compiling and keeps its results. It has to set the option before a player can benefit, and that is a separate step outside this file.

Inside the loop, the gem test has to move ahead of the ownership check. I compute it once into a local and reuse it for `IsGem`, so the exemption and the builder can never disagree about what a gem is. The cost is one more column read for rows that ownership then rejects, which is small. The comment there justifies the order by the cost of reading the level column; ownership still runs before the level check, so I keep that reason. The comment above `owned` says an empty list lets nothing pass, and that needs a qualifier.

Take `OwnedItems` holding only 10, with item 10 a piece of equipment and item 20 a gem with a minimum level of 50. At present item 20 is skipped whatever the level cap is. With the option on and `MaxLevel` at 60, both checks let item 20 through and it gets a builder; with `MaxLevel` at 40 it is still dropped, because only ownership is waived. An unowned piece of equipment, say item 30, is skipped in every case. With an empty owned list, nothing gets in today, while with the option on only gems do. A row whose weenie type is null counts as equipment, as it does now, so it gets no exemption.

Tests should pin down the default first: an owned list without the option still excludes item 20. Then, with the option on, item 20 appears, item 30 does not, and the level cap still removes a gem above it. The test gem probably also needs a category and a stat or effect that the basket asks for, since the later relevance filter should still decide whether it is returned. A last case with `OwnedItems` null should give the same pool with the option on or off.

@@ -11,8 +11,17 @@
     /// <summary>Drop these slots from every item's slot list.</summary>
     public IReadOnlyList<EquipSlot>? ExcludeSlots;
 
-    /// <summary>Restrict the pool to these owned item ids. Null = the whole catalog.</summary>
+    /// <summary>
+    /// Restrict the pool to these owned item ids. Null = the whole catalog. Covers gems as well as
+    /// equipment, unless <see cref="IncludeUnownedGems"/> is set.
+    /// </summary>
     public IReadOnlyList<long>? OwnedItems;
+
+    /// <summary>
+    /// Consider gems from the whole catalog even when <see cref="OwnedItems"/> is given, so ownership
+    /// narrows equipment only. The level cap still applies to them. No effect when OwnedItems is null.
+    /// </summary>
+    public bool IncludeUnownedGems;
 }
 
 /// <summary>
@@ -38,7 +47,7 @@
         var excluded = constraints.ExcludeSlots == null ? new HashSet<EquipSlot>()
             : new HashSet<EquipSlot>(constraints.ExcludeSlots);
         // Ownership stays null when none is given. Null means the whole catalog; an empty list
-        // means no items pass at all.
+        // means no items pass at all, or only gems when those are exempt from ownership.
         var owned = constraints.OwnedItems == null ? null : new HashSet<long>(constraints.OwnedItems);
 
         // Basket targets are split by kind so each query pass runs only when its kind is present.
@@ -55,9 +64,13 @@
             while (r.Read())
             {
                 var id = r.GetInt64(0);
-                // The ownership check comes first because it is cheaper than reading the level
-                // column.
-                if (owned != null && !owned.Contains(id)) continue;
+                // Known before the ownership check, because gems can be exempt from it.
+                var isGem = !r.IsDBNull(4) && r.GetInt64(4) == AugmentWeenieType;
+
+                // The ownership check comes before the level check because it is cheaper than
+                // reading the level column.
+                var ownershipWaived = isGem && constraints.IncludeUnownedGems;
+                if (owned != null && !ownershipWaived && !owned.Contains(id)) continue;
 
                 // An item with no recorded level is kept even under a level cap.
                 if (constraints.MaxLevel.HasValue && !r.IsDBNull(2) && r.GetInt32(2) > constraints.MaxLevel.Value)
@@ -67,7 +80,7 @@
                 {
                     Id = id,
                     Name = r.IsDBNull(1) ? null : r.GetString(1),
-                    IsGem = !r.IsDBNull(4) && r.GetInt64(4) == AugmentWeenieType,
+                    IsGem = isGem,
                     Slots = r.IsDBNull(3) ? new List<EquipSlot>() : EquipSlots.FromDbSlot(r.GetString(3))
                         .Where(s => !excluded.Contains(s)).ToList(),
                 };
